In the dictionary type entity, all four string columns spell out the same change-tracking sequence by hand, naming the column twice and the backing field twice each time. One mistyped name would silently report the wrong column. The sequence should be written once for this entity, with the public properties, column names and tracking behaviour staying exactly as they are today.

The setters for Id, TypeCode, TypeName and TypeNamePY all do the same three things. They ask OnPropertyChanged with the column constant, the current field and the incoming value, and return if the answer is false. Otherwise they assign the field and call SetFieldChanged with the same constant. Only the constant and the field differ. Because each setter repeats both, a copied block with one name left over still compiles: checking CNTypeName and then reporting CNTypeNamePY would mark the wrong column, and nothing in the class would object. The present setters are all consistent, so this is about removing the repetition and not about a wrong result.

I put the sequence in one private method, SetTextColumn, which takes the column name, the backing field by reference and the new value. Passing the field by ref lets the method read the old value and store the new one without each setter doing it. Each setter then becomes a single call in which the constant and the field stand side by side, once each. All four columns are strings, so I type the parameters as string and leave generics out. That also keeps the argument types given to OnPropertyChanged exactly what they are now, so the same base method is chosen whatever its parameter types are. Moving the method into the base class would reach further, but it would touch a type that other code probably depends on, and this cleanup does not need that.

The order has to survive intact. Take an entity whose TypeCode is "A01" and is assigned "A02". Today OnPropertyChanged receives "TypeCode", "A01" and "A02"; if it returns true, _TypeCode becomes "A02" and SetFieldChanged receives "TypeCode". With the shared method the same three arguments arrive in the same order, the field is written through the reference, and the same name is reported afterwards. If OnPropertyChanged returns false, both forms leave "A01" in place and never reach SetFieldChanged.

Null needs no special treatment. Setting TypeNamePY on a new instance to "xb" passes null as the old value, both now and through the shared method, and assigning null later goes through the same check. The attributes, the getters and the CN constants keep their form, so callers that read model.TypeCode or copy type.TypeName into a dictionary entry compile and behave as before. The comments inside the TypeCode and TypeNamePY setters also remain true, since the shared method validates nothing and refreshes no other column. One thing still to be checked is that the base class does not look at which member called it; that is unlikely, given that the column name is passed explicitly.

A test should pin down the pairing of column and field, since that is the one thing a setter can still get wrong. For each of the four properties it should assign a distinct value, read it back, confirm that the other three are untouched, and confirm that exactly that column is tracked as changed. A case where the change is refused, with the old value kept and nothing reported, would cover the early return.

@@ -728,15 +728,26 @@
         public const string CNTypeName = "TypeName";
         public const string CNTypeNamePY = "TypeNamePY";
 
+        /// <summary>
+        /// Every column of this class is a string, so all four setters share this method. It asks
+        /// OnPropertyChanged first, stores the value only if that call returns true, and then
+        /// reports the column through SetFieldChanged. The name has to be the CN constant of the
+        /// column whose backing field is passed.
+        /// </summary>
+        private void SetTextColumn(string name, ref string field, string value)
+        {
+            if (!this.OnPropertyChanged(name, field, value)) return;
+            field = value;
+            this.SetFieldChanged(name);
+        }
+
         [EntityAttribute("Id", 0, true, IsPrimaryKey = true)]
         public string Id
         {
             get { return _Id; }
             set
             {
-                if (!this.OnPropertyChanged(CNId, _Id, value)) return;
-                _Id = value;
-                this.SetFieldChanged(CNId);
+                this.SetTextColumn(CNId, ref _Id, value);
             }
         }
 
@@ -748,9 +759,7 @@
             set
             {
                 // TypeCode is accepted without any format or uniqueness check in this class.
-                if (!this.OnPropertyChanged(CNTypeCode, _TypeCode, value)) return;
-                _TypeCode = value;
-                this.SetFieldChanged(CNTypeCode);
+                this.SetTextColumn(CNTypeCode, ref _TypeCode, value);
             }
         }
 
@@ -761,9 +770,7 @@
             get { return _TypeName; }
             set
             {
-                if (!this.OnPropertyChanged(CNTypeName, _TypeName, value)) return;
-                _TypeName = value;
-                this.SetFieldChanged(CNTypeName);
+                this.SetTextColumn(CNTypeName, ref _TypeName, value);
             }
         }
 
@@ -776,9 +783,7 @@
             {
                 // TypeNamePY is stored independently of TypeName. Setting TypeName does not
                 // refresh it.
-                if (!this.OnPropertyChanged(CNTypeNamePY, _TypeNamePY, value)) return;
-                _TypeNamePY = value;
-                this.SetFieldChanged(CNTypeNamePY);
+                this.SetTextColumn(CNTypeNamePY, ref _TypeNamePY, value);
             }
         }
     }
